When the chart is fed raw records through FonteDados or FonteDadosJson, records sharing a category can only be summed, and every category gets its own bar or slice. Averages, medians, extremes and plain record counts must be prepared by the caller, and a pie with dozens of categories is unreadable. Let callers choose the combination with Agregacao (soma by default, media, mediana, contagem, minimo, maximo). Let LimiteCategorias cap the categories shown, with the smaller ones gathered under a last one named by TextoOutros, "Outros" by default. Chronological axes stay uncapped. Charts setting none of these must render as today.

The structured path reduces records to one value per category, and the reduction is fixed. In the single-series branch the value is matches.Sum(point => point.Value), and in the multi-series branch the same Sum runs per label within each series. No parameter influences either one, so a caller holding raw rows and wanting an average ticket per month has to group them before handing them over. That defeats much of the point of accepting arbitrary objects and JSON.

Counting is worse off than averaging. The extraction loop skips any item for which TryValue finds no value field or TryDecimal cannot read it. A list of requests with only a Categoria and a name therefore yields no points at all, although "how many per category" is a perfectly good chart. Changing the reduction alone would not help, because those records are gone before it runs.

The second gap is the number of categories. The loop that builds labels adds every distinct one, with no upper bound. In the single-series branch each category without its own color takes palette[index % palette.Count], so once there are more categories than palette entries the colors start repeating, and in a pie two slices with the same color can no longer be told apart by their legend.

I want both answers in the place where the individual points still exist. Limiting the finished series instead would be tempting, since it would also cover Series, SeriesTexto and Valores, but by then only the combined values remain. The rest of an averaged chart would have to be a sum or an average of averages, and both are wrong. If B holds 10 and 20 and D holds 60, the average of their averages is 37.5 while the average of the three records is 30. Folding the points first and reducing afterwards gives 30 with no special case.

So the order becomes: assign final labels, fold the small categories by rewriting Category on their points, then run the existing grouping with a single AggregateValues method in place of the two sums. The grouping code barely changes, because it already matches points by Category. The folded category is simply one more label that happens to have many points.

Take three records, A with 10, A with 30 and B with 20. Today they give A 40 and B 20, and with the default Agregacao they still do. With media the result is A 20 and B 20, and with contagem it is A 2 and B 1. Any unrecognized text means soma, which follows the way ChartType treats an unknown chart name as a bar.

For the limit, take A 50, B 5, C 30 and D 3 with LimiteCategorias set to 3. Today the chart shows all four. Afterwards it shows A 50, C 30 and Outros 8. I count the folded category inside the limit, so the number the caller sets is the real maximum on screen. It also means a fold always merges at least two categories; otherwise a chart one category over the limit would only lose a name and gain nothing. A limit of 1 leaves just the folded category, which is literal but consistent.

Ranking uses the combined value of each category across all its series, so a stacked chart ranks by the category total under soma. For bars I compare magnitudes, because a large loss matters as much as a large gain. For circular charts I compare the signed value, since a negative amount has no sensible slice and should not push out a visible one. OrderByDescending is stable, so ties go to the category that appears first. The survivors keep their order of first appearance, and only the folded label moves to the end.

A source can already contain a category called "Outros". If it were ranked like the rest, it could be kept and then receive the folded points as well, ending up in the middle of the axis or appearing twice in the labels. I leave it out of the ranking when the limit applies, so it always joins the remainder. The comparison ignores case, as the rest of the label matching does.

Date axes need an exception. Cutting a time axis down to its largest days leaves holes a reader would not notice, and a label that is not a date would probably also stop the chronological ordering from happening. With TratarEixoXComoData on and a non-circular chart, the limit is therefore ignored, and the parameter's summary says so. A pie of dates has no axis, so the limit still holds there. The layout test that renders this component with TratarEixoXComoData and a dd/MM/yyyy format sets none of the new parameters as far as I know, and its axis would be exempt from the limit anyway.

The folded category needs its own color in the single-series branch. Taking the first color found among its points would give it the identity of whichever small category came first, and the palette could wrap around to the color of the first slice, its neighbour in a pie. A neutral gray says "remainder" without that confusion. With several series the color belongs to the series, so nothing changes there.

For counting, the extraction keeps a record without a readable value only when it names a category. Without that condition a list of bare strings would turn into a row of invented "Item n" labels. For every other mode the skip happens just as early as it does now. One consequence to accept is that a source which used to yield no points can yield some under contagem, and it then supplies the chart. That is what asking for a count means.

A series with no point in a category still shows zero, even for media or minimo, because AggregateValues returns zero for an empty group. That matches the present comment on the multi-series branch, and a gap would need a notion of missing values that List<decimal> does not have. Averages may carry many decimals, and the caller's CasasDecimais presumably governs how they print. The "chart.others" text goes through Localizer.Get with "Outros" as its second argument, like the neighbouring texts. It still has to be checked whether the resource files should gain that key.

A test should pin the default first, with repeated categories still summed and no category folded. Then it should cover each Agregacao value on one small list, including an even number of records for mediana, and contagem over records with no value field. For the limit, the useful cases are the four-category example above, an averaged remainder that differs from the average of averages, a source already containing "outros" in lower case, a count exactly equal to the limit, and a date axis that ignores it.

@@ -3,7 +3,9 @@
  * and area charts as SVG and pie and doughnut charts as a CSS conic-gradient. On each parameter
  * set, BuildData takes exactly one data source in priority order: structured items from FonteDados
  * or FonteDadosJson, then the Series parameter, then SeriesTexto, then the semicolon list in
- * Valores. It then pads labels and values to a common length and may reorder date labels. The
+ * Valores. Structured items are condensed to one value per category and series as Agregacao says,
+ * and LimiteCategorias can gather the smaller categories into a single last one. BuildData then
+ * pads labels and values to a common length and may reorder date labels. The
  * result is cached in _chartData. Every scale, coordinate, legend and gradient property reads that
  * cache, so they reflect only the parameters seen at the last OnParametersSet.
  */
@@ -72,6 +74,18 @@
     [Parameter] public string? CampoSerie { get; set; }
     /// <summary>Nome do campo de cor nos dados.</summary>
     [Parameter] public string? CampoCor { get; set; }
+    /// <summary>
+    /// Como os itens de FonteDados ou FonteDadosJson da mesma categoria e série são combinados: "soma",
+    /// "media", "mediana", "contagem", "minimo" ou "maximo". Qualquer outro valor equivale a "soma".
+    /// </summary>
+    [Parameter] public string Agregacao { get; set; } = "soma";
+    /// <summary>
+    /// Quantidade máxima de categorias exibidas a partir de FonteDados ou FonteDadosJson, já contando a
+    /// categoria que reúne as menores. Zero ou negativo exibe todas. Não se aplica ao eixo de datas.
+    /// </summary>
+    [Parameter] public int LimiteCategorias { get; set; }
+    /// <summary>Nome da categoria que reúne as menores quando há limite. Quando vazio, usa "Outros".</summary>
+    [Parameter] public string? TextoOutros { get; set; }
     /// <summary>Título exibido ao longo da régua do eixo vertical.</summary>
     [Parameter] public string? TituloEixoY { get; set; }
     /// <summary>Valor mínimo fixo do eixo vertical. Combinado com ValorMaximoEixoY substitui a escala automática.</summary>
@@ -133,6 +147,19 @@
     };
     private bool IsCircular => ChartType is "pie" or "doughnut";
     /// <summary>
+    /// Matched like ChartType: trimmed, case-insensitive, in Portuguese or English. Any
+    /// unrecognized value, including an empty one, sums the values.
+    /// </summary>
+    private string AggregationMode => Agregacao.Trim().ToLowerInvariant() switch
+    {
+        "media" or "média" or "average" or "avg" => "average",
+        "mediana" or "median" => "median",
+        "contagem" or "count" => "count",
+        "minimo" or "mínimo" or "min" => "min",
+        "maximo" or "máximo" or "max" => "max",
+        _ => "sum"
+    };
+    /// <summary>
     /// Height is floored at 220. The default 320 leaves a plot height of 320 - 18 - 58 = 244, and
     /// the floor leaves 144.
     /// </summary>
@@ -157,6 +184,12 @@
     private string TotalText => Localizer.Get("common.total", "Total");
     private string ItemText => Localizer.Get("chart.item", "Item");
     private string SeriesText => Localizer.Get("chart.series", "Série");
+    private string OthersText => string.IsNullOrWhiteSpace(TextoOutros) ? Localizer.Get("chart.others", "Outros") : TextoOutros.Trim();
+    /// <summary>
+    /// Neutral gray for the category that gathers the smaller ones. It is not part of the default
+    /// colors, so by default it does not look like one of the real categories.
+    /// </summary>
+    private const string OthersColor = "#6c757d";
 
     private ChartDataSet BuildData()
     {
@@ -228,7 +261,8 @@
     /// Replaces labels with the distinct categories in order of first appearance, compared
     /// case-insensitively. A blank category is named "Item n", where n is one more than the number
     /// of labels found so far. Each point is rewritten with its final label, so the grouping below
-    /// compares against exact label text.
+    /// compares against exact label text. When LimiteCategorias applies, the smaller categories
+    /// are folded into one last label before any value is computed.
     /// </summary>
     private List<ChartSeriesData> BuildStructuredSeries(List<ChartDataPoint> points, List<string> labels, List<string> palette)
     {
@@ -240,9 +274,12 @@
             points[position] = point with { Category = label };
             if (!labels.Contains(label, StringComparer.OrdinalIgnoreCase)) labels.Add(label);
         }
+        var hasOthers = FoldSmallCategories(points, labels);
         // One series results when the chart is circular, or when no series field is set and no
-        // point names a series. Points in the same category are summed, and each category's color
-        // is the first non-blank point color, else the palette color.
+        // point names a series. Points in the same category are combined by AggregateValues, and
+        // each category's color is the first non-blank point color, else the palette color. The
+        // folded category, always the last label, is gray instead of borrowing the color of one of
+        // its members.
         if (IsCircular || (string.IsNullOrWhiteSpace(CampoSerie) && points.All(point => string.IsNullOrWhiteSpace(point.SeriesName))))
         {
             var values = new List<decimal>();
@@ -250,8 +287,10 @@
             for (var index = 0; index < labels.Count; index++)
             {
                 var matches = points.Where(point => point.Category.Equals(labels[index], StringComparison.OrdinalIgnoreCase)).ToList();
-                values.Add(matches.Sum(point => point.Value));
-                colors.Add(SafeColor(matches.Select(point => point.Color).FirstOrDefault(color => !string.IsNullOrWhiteSpace(color)) ?? palette[index % palette.Count]));
+                values.Add(AggregateValues(matches));
+                colors.Add(hasOthers && index == labels.Count - 1
+                    ? OthersColor
+                    : SafeColor(matches.Select(point => point.Color).FirstOrDefault(color => !string.IsNullOrWhiteSpace(color)) ?? palette[index % palette.Count]));
             }
             return
             [
@@ -259,19 +298,94 @@
             ];
         }
         // Otherwise each distinct series name, with blank names grouped as "Série 1", becomes a
-        // series. Each series has one summed value per label, with zero where it has no point, and
-        // a single color.
+        // series. Each series has one combined value per label, with zero where it has no point,
+        // and a single color.
         return points
             .Select(point => string.IsNullOrWhiteSpace(point.SeriesName) ? $"{SeriesText} 1" : point.SeriesName.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Select((name, index) =>
             {
                 var matches = points.Where(point => (string.IsNullOrWhiteSpace(point.SeriesName) ? $"{SeriesText} 1" : point.SeriesName.Trim()).Equals(name, StringComparison.OrdinalIgnoreCase)).ToList();
-                var values = labels.Select(label => matches.Where(point => point.Category.Equals(label, StringComparison.OrdinalIgnoreCase)).Sum(point => point.Value)).ToList();
+                var values = labels.Select(label => AggregateValues(matches.Where(point => point.Category.Equals(label, StringComparison.OrdinalIgnoreCase)).ToList())).ToList();
                 var color = SafeColor(matches.Select(point => point.Color).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? palette[index % palette.Count]);
                 return new ChartSeriesData(name, values, color, [color]);
             })
             .ToList();
+    }
+
+    /// <summary>
+    /// Applies LimiteCategorias. The largest categories stay in their order of first appearance,
+    /// and the points of all others are rewritten to OthersText, which becomes the last label. The
+    /// points themselves are folded, not their combined values, so an average or a median of the
+    /// folded category is computed over its records. For example, A 50, B 5, C 30 and D 3 with a
+    /// limit of 3 give A 50, C 30 and "Outros" 8. Returns whether anything was folded.
+    /// </summary>
+    private bool FoldSmallCategories(List<ChartDataPoint> points, List<string> labels)
+    {
+        if (LimiteCategorias <= 0 || labels.Count <= LimiteCategorias) return false;
+        // A chronological axis is never cut: dropping its smaller dates would leave unmarked gaps,
+        // and the folded label is not a date.
+        if (TratarEixoXComoData && !IsCircular) return false;
+
+        var others = OthersText;
+        // A category that already has the name of the folded one is not ranked, so it always joins
+        // the remainder and the name appears only once. One position is reserved for the remainder,
+        // and ties go to the category that appears first.
+        var kept = labels
+            .Where(label => !label.Equals(others, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(label => CategoryWeight(points, label))
+            .Take(LimiteCategorias - 1)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        labels.RemoveAll(label => !kept.Contains(label));
+        labels.Add(others);
+        for (var position = 0; position < points.Count; position++)
+        {
+            var point = points[position];
+            if (!kept.Contains(point.Category)) points[position] = point with { Category = others };
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ranks a category by its combined value across all series. Bars, lines and areas compare
+    /// magnitudes, so a large negative value counts as large. Circular charts compare the signed
+    /// value, because a negative one has no visible slice.
+    /// </summary>
+    private decimal CategoryWeight(List<ChartDataPoint> points, string label)
+    {
+        var value = AggregateValues(points.Where(point => point.Category.Equals(label, StringComparison.OrdinalIgnoreCase)).ToList());
+        return IsCircular ? value : Math.Abs(value);
+    }
+
+    /// <summary>
+    /// Combines the points of one category, or of one category within one series, into the value
+    /// drawn for it. Values 10 and 30 give 40 as a sum, 20 as an average and 2 as a count. An
+    /// empty group gives zero in every mode.
+    /// </summary>
+    private decimal AggregateValues(List<ChartDataPoint> points)
+    {
+        if (points.Count == 0) return 0;
+        return AggregationMode switch
+        {
+            "average" => points.Average(point => point.Value),
+            "median" => Median(points),
+            "count" => points.Count,
+            "min" => points.Min(point => point.Value),
+            "max" => points.Max(point => point.Value),
+            _ => points.Sum(point => point.Value)
+        };
+    }
+
+    /// <summary>
+    /// Expects at least one point. An even number of points gives the mean of the two middle
+    /// values, so 1, 2, 4 and 9 give 3.
+    /// </summary>
+    private static decimal Median(List<ChartDataPoint> points)
+    {
+        var ordered = points.Select(point => point.Value).OrderBy(value => value).ToList();
+        var middle = ordered.Count / 2;
+        return ordered.Count % 2 == 1 ? ordered[middle] : (ordered[middle - 1] + ordered[middle]) / 2;
     }
 
     /// <summary>Extrai pontos de IEnumerable, Dictionary e JSON sem acoplar o gráfico ao banco.</summary>
@@ -296,10 +410,15 @@
         var points = new List<ChartDataPoint>();
         foreach (var item in rawItems)
         {
-            // An item is kept only if it has a value field that parses as a decimal. Category,
-            // series and color are optional and become empty strings when absent.
-            if (!TryValue(item, Candidates(CampoValor, "Valor", "Value", "Total", "Quantidade", "Amount", "Y"), out var valueSource) || !TryDecimal(valueSource, out var value)) continue;
+            // An item is kept if it has a value field that parses as a decimal. Category, series
+            // and color are then optional and become empty strings when absent.
+            var value = 0M;
+            var hasValue = TryValue(item, Candidates(CampoValor, "Valor", "Value", "Total", "Quantidade", "Amount", "Y"), out var valueSource) && TryDecimal(valueSource, out value);
+            if (!hasValue && AggregationMode != "count") continue;
             TryValue(item, Candidates(CampoCategoria, "Label", "Labels", "Categoria", "Category", "Nome", "Name", "Periodo", "Mes"), out var categorySource);
+            // A count needs the record, not its value, so an item without a usable value still
+            // counts as long as it names a category.
+            if (!hasValue && string.IsNullOrWhiteSpace(Text(categorySource))) continue;
             TryValue(item, Candidates(CampoSerie, "Serie", "Series", "SerieNome", "SeriesName", "Grupo", "Group"), out var seriesSource);
             TryValue(item, Candidates(CampoCor, "Cor", "Color", "Colour"), out var colorSource);
             points.Add(new ChartDataPoint(Text(categorySource), value, Text(seriesSource), Text(colorSource)));
